An indicator evaluation row accepts any minus levels, average and plus levels, even when they contradict each other, such as a first minus level above the average. Code reading the row has no shared way to notice this and must write its own comparison. Let callers ask a row whether its band runs in order, ignoring unfilled levels. Storing, loading and serializing rows must keep working as today.

The class describes its seven decimal members as a band of three minus levels, an average and three plus levels, yet it has nothing to say about whether a given row really is such a band. The DYear3 setter simply assigns its field, and the comment above it tells consumers that rely on an order to check it themselves. The band's shape is this class's own knowledge, so leaving the check to every consumer invites slightly different versions of it, above all in how a level that was never filled is treated.

Take a row with levels 10, 12, 17, 16, 18, 20, 22 from DYear3 up to UYear3, where the first minus level is above the average. Today it is stored without any sign of trouble. With the new method the walk reaches 16 after 17 and the answer is false. With 14 in place of 17 the answer is true. Both examples assume that none of these numbers happens to be the shared decimal default.

The obvious alternative is to reject bad values in the setters, but that does not fit a data contract whose properties are assigned one at a time. Moving a valid row to a higher band would pass through states where DYear3 is already new and the rest are still old, and a setter that throws would refuse a perfectly legitimate update. It could also make stored payloads that load today fail on the way in. A question that the caller asks once the row is filled avoids both problems. It is a plain method without DataMember, so the wire contract gains no member, and it changes no value.

Unfilled levels need care, because every decimal member starts from eroStandComm.DefaultValue.DefaultValueForDecimal. I skip a level equal to that constant and compare each remaining level with the last one that was filled, not merely with its direct neighbour. So with DYear3 at 15, DYear2 unset and DYear1 at 14, the answer is still false. A row with no levels filled, or only one, has nothing to contradict and counts as ordered. Equal neighbours are accepted too, since a band without spread collapses onto its average. The limit is that a real measurement equal to the default cannot be told from an unset one and is skipped; that ambiguity is already part of how the class marks unset values, so I state the skipping in the method's comment.

Two existing comments need to follow: the header's claim that the class validates nothing, and the remark at DYear3 that leaves consumers on their own. Tests should pin down an ordered row, one inversion on each side of the average, an inversion across an unset level, equal neighbours and a fresh object. They should also check that an unordered row can still be assigned and serialized.

@@ -3,8 +3,9 @@
  * private backing field, and only the public property over it carries DataMember, so only the
  * properties cross the serialization boundary. The seven decimal members form a band of three
  * minus levels, average and three plus levels, with xaxis alongside as the horizontal coordinate.
- * The class stores these numbers but computes, orders and validates none of them, so keeping the
- * levels consistent with average is up to whoever fills the object.
+ * The class stores these numbers as given and neither computes nor reorders them, so keeping the
+ * levels consistent with average is up to whoever fills the object. HasOrderedLevels reports
+ * whether they are, but only when a caller asks.
  */
 namespace Database
 {
@@ -73,9 +74,9 @@
         /// </summary>
         private decimal _dYear3 = eroStandComm.DefaultValue.DefaultValueForDecimal;
         /// <summary>
-        /// The minus and plus levels are independent properties. Nothing keeps DYear3 through
-        /// UYear3 sorted around average, so consumers that rely on an order must check it
-        /// themselves.
+        /// The minus and plus levels are independent properties. No setter keeps DYear3 through
+        /// UYear3 sorted around average, so consumers that rely on an order should call
+        /// HasOrderedLevels first.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal DYear3 { get { return _dYear3; } set{ _dYear3=value;}}
@@ -147,5 +148,30 @@
         [System.Runtime.Serialization.DataMember]
         public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
 
+        /// <summary>
+        /// Tells whether the levels never fall on the way from DYear3 over average to UYear3.
+        /// Equal neighbours are in order. A level that still holds the default decimal counts as
+        /// unset and is skipped, so a row without any levels is in order too.
+        /// </summary>
+        public bool HasOrderedLevels()
+        {
+            decimal unset = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            decimal[] levels = { _dYear3, _dYear2, _dYear1, _average, _uYear1, _uYear2, _uYear3 };
+            decimal previous = unset;
+            foreach (decimal level in levels)
+            {
+                if (level == unset)
+                {
+                    continue;
+                }
+                if (previous != unset && level < previous)
+                {
+                    return false;
+                }
+                previous = level;
+            }
+            return true;
+        }
+
     }
 }
